The device combo box on the single device test tab offers every assigned DALI device in one long list sorted by name. On an installation with many devices, finding the right one means scrolling, and a device known only by its instance number cannot be looked up at all. The view model should let the view narrow the list by typing parts of the name or the instance number. Typing must never change which device is under test, even while a gateway call is running, and the view must be able to tell when nothing fits.

The view model hands the view one collection, ItemsDaliSingleDevices, which the constructor fills through InitCollectionOfDaliSingleDevicesItems and which is sorted by item.Text. The getter returns that collection as it is and the setter only stores a reference, so nothing here lets a user say "only the lamps in the hall". The instance number is worse off: the order depends on the text alone, so a technician who knows only the number has no way to look the device up.

What I want is a text the view can bind to a text box, with the shown collection following it. A plain substring of the name is the obvious base, but one substring is too rigid for names such as "Lamp hall 2". I split the text at white space and require every word to fit, in any order. A word fits when it occurs in the item's text without regard to case, or when it is a number equal to the device's InstanceNumber.

Take three devices: "Lamp hall" with number 3, "Lamp kitchen" with number 12 and "Sensor hall" with number 7. Today the collection holds all three in that order, whatever the user has in mind. With the filter text "hall lamp", and "Lamp hall" selected, the collection holds just "Lamp hall". With the text "12" and "Lamp kitchen" selected it holds just "Lamp kitchen", because none of the three names contains "12" and only that device has the number.

The number comparison is exact and not by prefix. If "1" also brought up 10 to 19, a short number would be close to useless as a lookup. I parse with uint.TryParse, NumberStyles.None and the invariant culture, so "03" finds device 3, while "-3" or "3.0" is simply not a number and can only match as part of a name. A digit can still match a name such as "Lamp 1", which is what someone typing it would expect.

The delicate part is the selection. The header says that each new selection creates a new TestDaliSingleDeviceViewModel, and that selection is switched off while a gateway function call is active. A filter that jumps to the first match on every keystroke would rebuild the detail view model again and again, and it would switch the device under test in the middle of a call, the very thing the handler for FunctionCallIsActiveChanged is there to prevent.

One could hold the filter back until the call ends and apply it in that handler. I do not like that. The event probably does not always arrive on the user interface thread, and changing a bound ObservableCollection from another thread is an error in WPF, while raising PropertyChanged for a simple flag is harmless. It would also leave a text box that appears dead for the length of the call.

So the rule is that filtering never touches the selection. The selected item stays in the collection even when it does not fit the text. This matters for the combo box too: if the selected item were taken out of its ItemsSource, the control would clear its selection, and a two way binding would probably write that null back. In the example, with "Lamp hall" selected and the text "12", the collection holds "Lamp hall" and "Lamp kitchen", and the test goes on with "Lamp hall" until the user picks the other one.

This has two consequences. First, after the user picks "Lamp kitchen", "Lamp hall" stays listed until the text changes again. I could drop it at the moment of selection, but then the collection would change while the combo box is still processing its own selection change, which is fragile in WPF. One extra entry that leads back to the previous device is the better bargain. Second, the list is not empty when nothing fits, so the view cannot infer that from the count. DaliSingleDevicesFilterHasMatches states it directly, and it is true whenever no filter is set.

A WPF collection view with a filter predicate would be the other obvious route. It would hide items without touching the collection, but default views are shared by everything bound to the same collection, and the selected item would still need the same exception. Keeping a full list beside the shown collection makes the rule explicit in the view model, and a test can check it without any view.

The shown collection has to be changed in place rather than replaced. Its setter raises no PropertyChanged today, so a bound combo box would not notice a new instance, and swapping the ItemsSource would disturb the selection anyway. ApplyFilterToItems walks the full list in its sorted order, removes items that no longer belong and inserts missing ones behind the last item kept. Because the full list is copied after the sort, clearing the text restores all devices in the same order.

The public setter of ItemsDaliSingleDevices needs a decision as well. If someone assigns a different collection, the filter must work on that one, otherwise the next keystroke would mix the old devices in. The new collection therefore becomes the full list and the current filter is applied to it. With no filter set, that leaves its contents as they were handed in. Assigning the same instance again does nothing, which matters because that instance may be narrowed at the moment, and copying it would lose the hidden devices for good. A null leaves an empty full list, so there is nothing to walk and no access to the missing collection.

A null filter text, which a binding can deliver, is treated as empty. A text of only blanks gives no words, so everything is shown. Raising PropertyChanged follows the pattern of the neighbouring properties, only when the value really differs.

On the caller's side, the test view creates the view model and holds it as ITestDaliSingleDevicesViewModel. The constructor keeps its parameters, so that code compiles as before. The new properties are not part of the interface, but WPF bindings resolve against the runtime type, so the XAML can use them without it. With an empty filter, which is the starting state, the list is exactly the one the constructor built.

Tests should pin down that a name word and an instance number each narrow the list, that all words must fit in any order, and that case does not matter. They should also check that the selected item and the detail view model instance stay the same through any filter text, including while a call is active. Further cases are a text without matches, which leaves only the selected item and sets the flag to false, and clearing the text, which restores the full sorted order. One more should assign a different collection while a filter is set.

@@ -4,14 +4,18 @@
  * the first entry, and subscribes to the gateway's FunctionCallIsActiveChanged event. Each new
  * selection creates a new TestDaliSingleDeviceViewModel for that device. While a gateway function
  * call is active, device selection is switched off. Dispose removes the subscription.
+ * A filter text narrows the list by device name or instance number. It never changes the
+ * selection: the selected device stays in the list even when it does not fit the text.
  */
 using Dratalix.CS.Controls;
 using Dratalix.CS.DaliGwDca.Events;
 using Dratalix.CS.DaliGwDca.Helper;
 using Dratalix.CS.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 
@@ -30,6 +34,17 @@
         private bool m_fSelectionOfDaliSingleDevicesIsEnabled;
         private ObservableCollection<IComboBoxImageItemObject> m_colItemsDaliSingleDevices;
         private IComboBoxImageItemObject m_selectedDaliSingleDeviceItem;
+        /// <summary>
+        /// Every item the filter can choose from, in display order. ItemsDaliSingleDevices holds
+        /// the part of it that is shown.
+        /// </summary>
+        private List<IComboBoxImageItemObject> m_lstAllItemsDaliSingleDevices;
+        private string m_strDaliSingleDevicesFilterText;
+        /// <summary>
+        /// The single words of the filter text. Empty when no filter is set.
+        /// </summary>
+        private string[] m_astrFilterTerms;
+        private bool m_fDaliSingleDevicesFilterHasMatches;
 
         public bool SelectionOfDaliSingleDevicesIsEnabled
         {
@@ -50,7 +65,15 @@
             get { return m_colItemsDaliSingleDevices; }
             set
             {
-                m_colItemsDaliSingleDevices = value;
+                // Assigning the same instance again must not copy it, because it may be narrowed
+                // by the filter at the moment.
+                if (m_colItemsDaliSingleDevices != value)
+                {
+                    m_colItemsDaliSingleDevices = value;
+                    // The new collection becomes the base the filter works on.
+                    m_lstAllItemsDaliSingleDevices = ((value != null) ? new List<IComboBoxImageItemObject>(value) : new List<IComboBoxImageItemObject>());
+                    ApplyFilterToItems();
+                };
             }
         }
 
@@ -87,6 +110,48 @@
             }
         }
 
+        /// <summary>
+        /// Narrows ItemsDaliSingleDevices to the devices that fit every word of the text. A word
+        /// fits when the device name contains it, ignoring case, or when it is the instance
+        /// number of the device. An empty text shows all devices.
+        /// The selected device always stays in the list, so that typing never changes the device
+        /// under test. A device that was only kept for that reason leaves the list with the next
+        /// change of the text after another device has been selected.
+        /// </summary>
+        public string DaliSingleDevicesFilterText
+        {
+            get { return m_strDaliSingleDevicesFilterText; }
+            set
+            {
+                string strFilterText = (value ?? string.Empty);
+                if (m_strDaliSingleDevicesFilterText != strFilterText)
+                {
+                    m_strDaliSingleDevicesFilterText = strFilterText;
+                    // Without given separators, Split separates at white space.
+                    m_astrFilterTerms = strFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    ApplyFilterToItems();
+                    this.RaisePropertyChanged(nameof(DaliSingleDevicesFilterText));
+                };
+            }
+        }
+
+        /// <summary>
+        /// False when a filter is set and no device fits it. The list itself does not show this,
+        /// because it still contains the selected device.
+        /// </summary>
+        public bool DaliSingleDevicesFilterHasMatches
+        {
+            get { return m_fDaliSingleDevicesFilterHasMatches; }
+            private set
+            {
+                if (m_fDaliSingleDevicesFilterHasMatches != value)
+                {
+                    m_fDaliSingleDevicesFilterHasMatches = value;
+                    this.RaisePropertyChanged(nameof(DaliSingleDevicesFilterHasMatches));
+                };
+            }
+        }
+
         public TestDaliSingleDevicesViewModel(ILogger _log, IGatewayFunctions _gatewayFunctions, EnumDaliSystem _eDaliSystem, IDaliVirtualDeviceManager _daliVirtualDeviceManager)
             :base(_log, _gatewayFunctions, _eDaliSystem)            
         {
@@ -117,6 +182,12 @@
             // chosen from it.
             InitCollectionOfDaliSingleDevicesItems(_daliVirtualDeviceManager, out m_colItemsDaliSingleDevices);
 
+            // No filter is set at the start, so the shown list and the full list are equal.
+            m_lstAllItemsDaliSingleDevices = new List<IComboBoxImageItemObject>(m_colItemsDaliSingleDevices);
+            m_strDaliSingleDevicesFilterText = string.Empty;
+            m_astrFilterTerms = new string[0];
+            m_fDaliSingleDevicesFilterHasMatches = true;
+
             const int FIRST_ITEM = 0;
 
             // Assigning through the property runs its setter, which creates the detail view model
@@ -168,6 +239,75 @@
         }
 
         #endregion IDisposable
+
+        #region Filter
+
+        /// <summary>
+        /// Brings ItemsDaliSingleDevices in line with the filter. The collection is changed in
+        /// place and the selected item is never taken out, so that a bound combo box keeps its
+        /// selection.
+        /// </summary>
+        private void ApplyFilterToItems()
+        {
+            bool fHasMatches = (m_astrFilterTerms.Length == 0);
+            int iNextIndex = 0;
+
+            // The full list is empty when the shown collection is null.
+            foreach (var item in m_lstAllItemsDaliSingleDevices)
+            {
+                bool fMatches = ItemMatchesFilter(item);
+                bool fIsSelected = (item == m_selectedDaliSingleDeviceItem);
+                int iCurrentIndex = m_colItemsDaliSingleDevices.IndexOf(item);
+
+                fHasMatches = (fHasMatches || fMatches);
+
+                if (fMatches || fIsSelected)
+                {
+                    if (iCurrentIndex < 0)
+                    {
+                        // Inserting behind the last kept item preserves the sorted order.
+                        m_colItemsDaliSingleDevices.Insert(iNextIndex, item);
+                        iCurrentIndex = iNextIndex;
+                    };
+                    iNextIndex = (iCurrentIndex + 1);
+                }
+                else if (iCurrentIndex >= 0)
+                {
+                    m_colItemsDaliSingleDevices.RemoveAt(iCurrentIndex);
+                };
+            };
+
+            this.DaliSingleDevicesFilterHasMatches = fHasMatches;
+        }
+
+        /// <summary>
+        /// Every word has to fit, in any order. Without words, each item fits.
+        /// </summary>
+        private bool ItemMatchesFilter(IComboBoxImageItemObject _item)
+        {
+            return m_astrFilterTerms.All(strTerm => ItemMatchesTerm(_item, strTerm));
+        }
+
+        private static bool ItemMatchesTerm(IComboBoxImageItemObject _item, string _strTerm)
+        {
+            string strText = (_item.Text ?? string.Empty);
+            if (strText.IndexOf(_strTerm, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            };
+
+            // The instance number has to be equal: "1" does not find the devices 10 to 19.
+            uint uiInstanceNumber;
+            if (!uint.TryParse(_strTerm, NumberStyles.None, CultureInfo.InvariantCulture, out uiInstanceNumber))
+            {
+                return false;
+            };
+
+            var daliSingleDevice = _item.Content as IDaliSingleDevice;
+            return ((daliSingleDevice != null) && (daliSingleDevice.InstanceNumber == uiInstanceNumber));
+        }
+
+        #endregion Filter
 
         private void InitCollectionOfDaliSingleDevicesItems(IDaliVirtualDeviceManager _daliVirtualDeviceManager, out ObservableCollection<IComboBoxImageItemObject> _colItemsDaliSingleDevices)
         {
@@ -195,7 +335,7 @@
             };
 
             // Sorting by Text decides which device sits at index 0 and is therefore selected
-            // first.
+            // first. The filter keeps this order.
             _colItemsDaliSingleDevices.Sort(item => item.Text);
         }
 
@@ -215,7 +355,8 @@
         private void OnGatewayFunctions_FunctionCallIsActiveChanged(Object sender, FunctionCallIsActiveChangedEventArgs e)
         {
             // The flag is the inverse of IsActive: a running gateway call disables device
-            // selection, and its end enables it again.
+            // selection, and its end enables it again. The filter text may change meanwhile,
+            // because filtering leaves the selected device alone.
             SelectionOfDaliSingleDevicesIsEnabled = (!e.IsActive);
         }
 
